The "Avisos y cobertura" sheet of the 601 workbook lists XML issues only for the selected month, and labels every one of them with the profile's period. Problems in the XML of any other month of the year never show up in the export, so a reviewer reading the annual overview cannot tell which months carry unresolved file issues. The export should list the issues of every month, each labelled with its own month. The annual summary should also show how many issues each month has, with a link to where that month's issues start.

Today the warnings sheet writes its per-month coverage rows first: one "Cobertura" row per month, plus an "Estado fiscal" row when the month has a result. After that it walks `s.Selected.Data.Avisos` and writes one row per issue, always putting `s.Profile.Period` in the period column. Every month is a `Fiscal601Month` with its own `Data`, which is probably the same data type as `s.Selected.Data` and so has its own `Avisos`. Those lists are never read, so issues of the other eleven months are dropped without trace.

I want the issue loop to run over `s.Months` in order and write each month's issues under that month's year-month label. The selected month needs care. The sheet has always taken its issues from `s.Selected.Data.Avisos` and labelled them with `s.Profile.Period`. That selected data may be richer than the matching entry in `s.Months`, and the period label may not be a plain year-month. So a small local function returns `s.Selected.Data.Avisos` for the month equal to `s.Profile.Month` and `m.Data.Avisos` for every other month. The label keeps `s.Profile.Period` for the selected month and uses `Year-MM` for the rest. That way a snapshot whose other months have no issues produces exactly the rows it produces today. `MatrixRow` already indexes the month array by `s.Profile.Month - 1`, so `s.Months` holds the selected month at that position, and the `m.Month == s.Profile.Month` test picks the right entry.

The second half is visibility on "Concentrado anual". The sheet already rebuilds row numbers on "Avisos y cobertura" for its coverage row, as 6 plus one or two rows for each earlier month. Issues come after all coverage rows, so the first issue row is `6 + s.Months.Sum(x => x.Result is null ? 1 : 2)`. Within the issue block, a month's first issue sits after the issues of every earlier month in `s.Months` order. That is the order the warnings loop uses, so a running count kept while walking the months gives each month's link. I add one row, "Incidencias XML del mes", right after the coverage row. Each month cell holds the count and links to the month's first issue when the count is positive. The label links to the start of the issue block. The total is a `SUM` formula with a cached decimal value, written only when some month is numeric, just as `DetailLinkedRow` and `MatrixRow` do. `IsNumber` already accepts `int`.

I considered reusing `DetailLinkedRow`. It links every month to one shared detail row found by label, but each month here needs its own row number, so it does not fit. A separate option in `s.Options` would mean changing the options type elsewhere. It would also leave the default export hiding issues, which is the gap itself.

Blank versus zero follows the file's convention. A month with neither documentary data nor issues shows an empty cell, so an absent month does not read as "0 issues". A month with XML but no issues shows 0 and has no link.

Here is an example with twelve months, none with a result, two issues in month 1 and one in month 3, and month 3 selected. Today the sheet writes only month 3's single issue, labelled with the profile period, on row 18. With the change, month 1's issues sit on rows 18 and 19 under "yyyy-01". Month 3's issue moves to row 20, still under the profile period. The annual row links month 1 to A18 and month 3 to A20, and its total is cached at 3. If only the selected month has issues, the rows on the warnings sheet stay identical to today's.

Adding a row to the annual sheet shifts the notes below it down by one. Nothing links into those notes by position: `DetailLinkedRow` computes its own row when it runs, and the summary links go only to A1. The comments describing the warnings loop and the issue source become false and need rewriting. The annual row counts must be computed before the warnings sheet exists, so the comment next to the calculation should state the shared ordering.

A test should pin down three things. Issues from a non-selected month appear with that month's label. The annual issue row's link for a month points at the row on "Avisos y cobertura" that holds that month's first issue. A month without documentary data and without issues stays blank.

@@ -246,6 +246,27 @@
         }
         coverage.Add(new Fiscal601Cell(withDocuments + "/12 XML; " + withResult + "/12 cálculo"));
         annual.Rows.Add(new Fiscal601Row(Fiscal601RowKind.Normal, coverage));
+        // Issues follow every month's coverage rows on Avisos y cobertura, grouped by month in
+        // s.Months order, so a month's first issue sits after all coverage rows and the issues of
+        // earlier months. For example, twelve months without results and two issues in month 1
+        // put the first issue of month 2 on row 6 + 12 + 2 = 20.
+        int issuesStart = 6 + s.Months.Sum(x => x.Result is null ? 1 : 2);
+        var issueCells = new List<Fiscal601Cell>();
+        var issueCounts = new List<object>();
+        int issuesBefore = 0;
+        foreach (Fiscal601Month m in s.Months)
+        {
+            int count = MonthIssues(m).Count();
+            // A month with neither documentary data nor issues stays blank rather than 0.
+            object cell = count > 0 || m.HasDocumentaryData ? count : "";
+            issueCells.Add(new Fiscal601Cell(cell, count == 0 ? null : "'Avisos y cobertura'!A" + (issuesStart + issuesBefore)));
+            issueCounts.Add(cell);
+            issuesBefore += count;
+        }
+        issueCells.Insert(0, new Fiscal601Cell("Incidencias XML del mes", issuesBefore == 0 ? null : "'Avisos y cobertura'!A" + issuesStart));
+        int issuesRow = annual.Rows.Count + 1;
+        issueCells.Add(new Fiscal601Cell(issueCounts.Any(IsNumber) ? new Fiscal601Formula("SUM(B" + issuesRow + ":M" + issuesRow + ")", issueCounts.Where(IsNumber).Sum(Decimal)) : "", null));
+        annual.Rows.Add(new Fiscal601Row(Fiscal601RowKind.Normal, issueCells));
         // A month counts as unavailable only when it has neither documentary data nor a captured
         // no-apply declaration.
         var missingMonths = s.Months.Where(IsMonthUnavailable).Select(x => x.Month.ToString("00")).ToArray();
@@ -283,13 +304,15 @@
         foreach (Fiscal601Month m in s.Months)
         {
             // Each month writes a coverage row, plus an "Estado fiscal" row when it has a result.
-            // The coverage links in the annual sheet count rows on exactly this pattern.
+            // The coverage and issue links in the annual sheet count rows on exactly this pattern.
             warnings.Add(Fiscal601RowKind.Normal, new object[] { s.Profile.Year + "-" + m.Month.ToString("00"), "Cobertura", m.HasDocumentaryData ? "XML locales disponibles; no confirma cobertura completa" : "Sin datos documentales del mes", m.Result is null ? "Sin snapshot fiscal compatible" : "Snapshot / motor actual" });
             if (m.Result is not null) warnings.Add(Fiscal601RowKind.Normal, new object[] { s.Profile.Year + "-" + m.Month.ToString("00"), "Estado fiscal", m.Result.Estado, "Cálculo del motor con importes disponibles y capturas aplicadas" });
         }
-        // Issues come only from the selected month and are all labelled with the profile's period.
-        foreach (PreIssue issue in s.Selected.Data.Avisos)
-            warnings.Add(Fiscal601RowKind.Normal, new object[] { s.Profile.Period, issue.Archivo, issue.Motivo, issue.Uuid });
+        // Issues come from every month, grouped in s.Months order after all coverage rows. The
+        // selected month keeps the profile's period label; other months use their year-month.
+        foreach (Fiscal601Month m in s.Months)
+            foreach (PreIssue issue in MonthIssues(m))
+                warnings.Add(Fiscal601RowKind.Normal, new object[] { m.Month == s.Profile.Month ? s.Profile.Period : s.Profile.Year + "-" + m.Month.ToString("00"), issue.Archivo, issue.Motivo, issue.Uuid });
         warnings.Text(Fiscal601RowKind.Note, "Retenciones IVA y saldo a favor se muestran por separado. Las incidencias XML permanecen visibles; los importes disponibles o editados se calculan sin confirmación documental adicional.");
         result.Add(warnings);
         Fiscal601Sheet edits = Table(s, "Ediciones conceptos", "IMPORTES EFECTIVOS 601 - XML Y AJUSTE SEPARADOS", ["Periodo", "Impuesto", "Concepto", "Original XML", "Captura guardada", "Efectivo aplicado", "Diferencia manual", "Estado", "RFC", "UUID"]);
@@ -368,6 +391,10 @@
         bool HasCapturedMonthData(Fiscal601Month m) => m.Inputs is not null && s.Captures.Periods.TryGetValue(m.Month, out Pre601PeriodCapture? c) && ((c.NoApply.Count > 0) || c.ConceptEdits.Values.Any(x => x.NoApply));
 
         bool IsMonthUnavailable(Fiscal601Month m) => !m.HasDocumentaryData && !HasCapturedMonthData(m);
+
+        // The selected month reads its issues from s.Selected, as the warnings sheet always has;
+        // every other month reads its own data.
+        IEnumerable<PreIssue> MonthIssues(Fiscal601Month m) => m.Month == s.Profile.Month ? s.Selected.Data.Avisos : m.Data.Avisos;
     }
 
     /// <summary>
